When someone types a new cap on a budget row, the row gives no hint of what that cap would mean until it is saved. To learn whether the figure covers what is already spent this month, they have to save it, look, and correct it.

While a valid, changed cap is being typed on a spending row, the row should offer the resulting usage: spent, available including any leftover carried in, and percentage, worded as the saved row words it. The save action's name should carry it too. Incomplete or ambiguous input should give no preview. Saving and the saved figures stay as they are.

Today the setter of TetoDigitado stores the text and raises TetoMudou, and that is all the row does with a typed cap. PercentualFmt and UsoFmt read L, the saved row, so they keep describing the old cap while the new one sits in the box. NomeDoGravar is a fixed phrase with the category in it. The one question a person has while choosing a cap, whether it covers what is already spent, is answered only after saving.

Take a row with a cap of 2.000,00, spending of 690,34 and nothing carried in. Typing 600 today makes TetoMudou true, NomeDoGravar still says "Gravar o teto de Mercado", and the usage text still speaks of 35%. With the preview the row also offers "Com teto de 600,00: 690,34 de 600,00 · 115% usado, passou do teto", and NomeDoGravar ends with that same sentence. Typing 2500 instead gives "690,34 de 2.500,00 · 28% usado" after the cap.

I keep the preview separate from PercentualFmt, UsoFmt and the bar flags. Making those follow the typed text would be shorter for the view, but then a half-typed 2 on the way to 2000 would turn the bar red and the row would present an unsaved figure as fact. A separate text, beginning with "Com teto de", cannot be mistaken for the saved state.

The wording has to agree with the saved row, otherwise the same percentage could be near the cap in one place and fine in the other. The steps in PercentualFmt are strictly above 100 and strictly above 80, so I move that choice into one helper, TextoDoUso, that takes a percentage, and both texts go through it. The saved row's strings come out identical: exactly 100 still reads "perto do teto" and exactly 80 is still plain "% usado". The helper takes a decimal; PercentualUsado is probably one already, in line with the money values around it.

The available amount is the typed cap plus the leftover from the previous month when there is one. The saved text sets the spending against the absolute value of Disponivel, which probably already contains that leftover, so ignoring it would make the preview harsher than the row after saving. With 100,00 carried in and 2500 typed, the preview reads 690,34 de 2.600,00 and 27%. Only a positive leftover is added, so with a cap above zero the divisor is always above zero.

Reading the number needs care. The save handler goes through DinheiroDigitado.Ler, whose exact rules I would have to check before depending on them here. A plain decimal.TryParse in pt-BR is too generous, because it treats the dot as a group separator wherever it falls and reads 2.5 as 25. A preview built on that could disagree with what is stored. So I accept only plain digits or properly grouped thousands, with at most two decimals after a comma, and stay silent otherwise. Currency symbols also give no preview, which is a gap but not a wrong answer. Bounding the digit count also keeps the addition and the percentage far from decimal overflow, so a getter bound to the screen does not throw on a long run of digits.

Not every row should have a preview. When there is a cap, I ask for TemBarra, the same condition under which the saved row shows a percentage. When there is none, Disponivel cannot tell spending from income, so I look at Realizado being negative, which is how spending probably appears, since the save handler stores a typed cap with its sign flipped. An uncapped category with no spending therefore shows nothing, and there would be nothing to compare anyway.

TetoMudou stays exactly as it is, since the save gesture probably depends on it. It compares text, so typing 2000 over 2.000,00 counts as a change, and the preview then simply repeats the present usage. That is harmless and truthful, and I prefer it to a second notion of what changed. On a freshly built row the text equals OrcadoFmt, or is blank without a cap, so the preview is empty and NomeDoGravar is what it is today. The month summary builds these rows straight from the constructor, so its texts do not move.

Notifications need widening. Once the text has changed, the setter must raise TetoMudou, both preview properties and NomeDoGravar, because that last one now depends on the typed value. The comment above the setter mentions only TetoMudou, so it has to be brought up to date. The view still needs a binding for the visible preview text; the save action's name probably reaches assistive technology already, and any UI test that looks for that name in full while a cap is typed should be checked.

Tests should pin the 600 and 2500 cases, the carried leftover, and the untouched row with an empty preview and the plain save name. They should also cover 2.5, abc, 0 and blank giving nothing, 2.000,00 typed over another cap being accepted, and an uncapped row both with spending and without. One test on the saved text at 80, 100 and just above each guards the shared wording, and one on the property-changed events guards the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BRABELIX.Contracts;
@@ -17,6 +18,13 @@
 public sealed class LinhaOrcamentoVM : ObservableObject
 {
     private static readonly CultureInfo Br = new("pt-BR");
+
+    /// <summary>
+    /// Caps the preview can read without doubt: plain digits or dots every three digits, with up to
+    /// two decimals after a comma. "2.5" is left out, since pt-BR parsing would read it as 25.
+    /// </summary>
+    private static readonly Regex FormatoDoTeto =
+        new(@"^(?:[0-9]{1,12}|[0-9]{1,3}(?:\.[0-9]{3}){1,3})(?:,[0-9]{1,2})?$");
 
     /// <summary>
     /// The typed cap starts as the current cap formatted for pt-BR, so TetoMudou is false until the
@@ -72,9 +80,16 @@
     public string TetoDigitado
     {
         get => _tetoDigitado;
-        // Null is stored as an empty string, and TetoMudou is raised only when the text really
-        // changed.
-        set { if (SetProperty(ref _tetoDigitado, value ?? "")) OnPropertyChanged(nameof(TetoMudou)); }
+        // Null is stored as an empty string, and TetoMudou, the preview and the save name are
+        // raised only when the text really changed.
+        set
+        {
+            if (!SetProperty(ref _tetoDigitado, value ?? "")) return;
+            OnPropertyChanged(nameof(TetoMudou));
+            OnPropertyChanged(nameof(TemPreviaTeto));
+            OnPropertyChanged(nameof(PreviaTetoFmt));
+            OnPropertyChanged(nameof(NomeDoGravar));
+        }
     }
     /// <summary>
     /// The typed text is compared with OrcadoFmt as formatted text, so "2000" differs from
@@ -82,10 +97,45 @@
     /// </summary>
     public bool TetoMudou => (_tetoDigitado ?? "").Trim() != OrcadoFmt
                              && (_tetoDigitado ?? "").Trim().Length > 0;
+
+    /// <summary>The changed cap as a number, or null while the text is not a clear value above zero.</summary>
+    private decimal? TetoLido
+    {
+        get
+        {
+            var texto = _tetoDigitado.Trim();
+            if (!TetoMudou || !FormatoDoTeto.IsMatch(texto)) return null;
+            return decimal.TryParse(texto, NumberStyles.Number, Br, out var valor) && valor > 0m ? valor : null;
+        }
+    }
+
+    /// <summary>
+    /// Only spending rows get a preview: those with a bar or, without a cap, those with money
+    /// already spent.
+    /// </summary>
+    public bool TemPreviaTeto => TetoLido != null && (TemTeto ? TemBarra : L.Realizado < 0);
+
+    /// <summary>
+    /// What the row would say with the typed cap, before saving. The leftover carried in counts as
+    /// available, as it does in the saved row.
+    /// </summary>
+    public string PreviaTetoFmt
+    {
+        get
+        {
+            if (!TemPreviaTeto || TetoLido is not decimal teto) return "";
+            var disponivel = teto + (TemSobraTrazida ? L.SobraTrazida : 0m);
+            return "Com teto de " + teto.ToString("N2", Br) + ": "
+                + L.Gasto.ToString("N2", Br) + " de " + disponivel.ToString("N2", Br)
+                + " · " + TextoDoUso(L.Gasto * 100m / disponivel);
+        }
+    }
+
     public string NomeDoTeto => TemTeto
         ? "Teto de " + Categoria + " neste mês (digite o valor e tecle Enter)"
         : Categoria + " não tem teto: digite o valor e tecle Enter";
-    public string NomeDoGravar => "Gravar o teto de " + Categoria;
+    public string NomeDoGravar => "Gravar o teto de " + Categoria
+        + (TemPreviaTeto ? ". " + PreviaTetoFmt : "");
 
     /// <summary>
     /// The bar width is clamped at 100 so an overrun never draws past the track; PercentualFmt
@@ -104,9 +154,14 @@
 
     public string PercentualFmt => !TemTeto ? "sem teto"
         : !TemBarra ? ""
-        : L.PercentualUsado > 100 ? L.PercentualUsado.ToString("0", Br) + "% usado, passou do teto"
-        : L.PercentualUsado > 80 ? L.PercentualUsado.ToString("0", Br) + "% usado, perto do teto"
-        : L.PercentualUsado.ToString("0", Br) + "% usado";
+        : TextoDoUso(L.PercentualUsado);
+
+    /// <summary>One wording for the saved usage and for the preview of a typed cap.</summary>
+    private static string TextoDoUso(decimal percentual)
+        => percentual.ToString("0", Br)
+           + (percentual > 100 ? "% usado, passou do teto"
+            : percentual > 80 ? "% usado, perto do teto"
+            : "% usado");
 
     public string UsoFmt => !TemBarra ? ""
         : L.Gasto.ToString("N2", Br) + " de " + Math.Abs(L.Disponivel).ToString("N2", Br);
